Several event-plumbing tests pass without exercising what their names and comments claim. The "never added" removal on OnGUIClosed runs before any handler is attached, so it never tests whether a stray removal leaves a live sink connected. The ref tests only check that BeforeSave's cancel flows back out. BeforeCalculate's flag, the incoming flag value and the untouched shared flag go unchecked. Re-adding after the last removal never checks the sink count. A handler added twice and removed once is not covered. Each of these should be pinned down so a plumbing regression is caught.

The tests here drive the event plumbing through `doc.Raise`. Its callback is handed a sink and calls the sink's methods directly. Handlers are attached and detached with `+=` and `-=`, and the comments say each added handler gets its own sink. The assertions compare the strings the handlers push into `seen`, and in places call `SinkCount()`, which the tests use as the count of connected sinks. Reading the tests against their own comments, several of them check less than they say.

The clearest gap is in `RemovingAHandlerNeverAddedChangesNothing`. Its first statement is `doc.OnGUIClosed -= () => seen.Add("never added");`, and the `+=` for "kept" comes after it. So when that removal runs, OnGUIClosed has no handler and no sink. The test then asserts one sink and `["kept"]`, which only shows that a removal on an empty event is harmless and a later add still connects. It never checks what the name promises: a removal that matches nothing must not unadvise a sink that is really connected. A plumbing that dropped the most recent sink on any `-=` would pass as written. I want a second non-matching removal after the add, so it meets a live sink and must leave it alone. I keep the first removal as well. Moving it would lose the "remove, then add, still connects" case, and I don't want any check to get weaker. The comment above those lines currently says only the OnGUIClosing removal runs with nothing attached, which is already loose. It needs rewording to name all three removals and what each one meets.

The ref arguments are the second gap. In `EachEventReachesItsHandlerWithItsArguments`, both `OnBeforeCalculate` and `OnBeforeSave` share `bool cancel = false`, and the comment says no handler sets it. Nothing checks that afterwards. Also, the two handlers record only `isStep` and `filename`, never the flag they receive. The plumbing could set the flag on the way in, reset it, or fail to pass the caller's value through, and the expected array would still match. I'll make both ref handlers append the incoming flag. The expected entries become "BeforeCalculate True False" and "BeforeSave f.txt False", and I'll add `Assert.False(cancel)` after the array check. Today a plumbing that turned the flag to true inside BeforeCalculate would still produce "BeforeCalculate True" and "BeforeSave f.txt" and pass. With the new lines, the BeforeSave entry would read "BeforeSave f.txt True" and the final `Assert.False` would fail. So a wrong flag is caught in two ways.

There is a name-shadowing detail in those handlers. The lambda parameter is named `cancel`, the same as the method's local. The file already declares both, so it compiles today. Inside the lambda `{cancel}` refers to the parameter, which is exactly the incoming value I want to record.

`CancelSetByAHandlerComesBackThroughRef` only covers BeforeSave. BeforeCalculate has its own delegate signature, `(bool isStep, ref bool cancel)`, and so probably its own forwarding path, which could copy the flag back or not regardless of what BeforeSave does. I'll add a matching test that sets `cancel = true` in a BeforeCalculate handler, raises with `false` for `isStep`, and asserts the caller's variable came back true.

Out-flow is only half of a ref argument. The other half is that the caller's value reaches the handler and survives when the handler doesn't touch it. One more test covers this. It attaches a BeforeSave handler and then a BeforeCalculate handler, each recording the flag it sees. It starts the caller's variable at true and raises both through one callback. It asserts the variable is still true and that `seen` reads "BeforeSave True" then "BeforeCalculate True". A plumbing that forwarded a fresh `false` would show "False" in both entries and might also clear the caller's variable, so both assertions matter.

That last test depends on ordering. With two sinks, the callback runs twice and each run calls both methods. The first test already relies on each sink forwarding only its own event, and on sinks running in the order they were advised, since its thirteen expected strings follow the order of the `+=` lines. The new test adds BeforeSave before BeforeCalculate, so the expected order is the same one the existing test already depends on. It does not add a new assumption.

Removal has one more gap that fits the same purpose: the same delegate instance added twice. `RemovingAHandlerUnadvisesOnlyItsSink` uses two different delegates, so it can't tell whether `-=` unadvises one sink per call or every sink bound to an equal delegate. Ordinary event semantics remove one copy. The "each added handler has its own sink" comment supports the same expectation here. The new test adds `twice` twice, removes it once, raises OnGUIClosed, and expects one sink and exactly `["twice"]`. If every copy were dropped, the sink count would be zero and `seen` empty. If none were dropped, there would be two sinks and two entries.

`AddingAfterTheLastHandlerIsRemovedConnectsAgain` asserts zero sinks after the removal, and its comment says the next add must connect a new sink. After that add, though, it only checks `seen`. If the plumbing advised two sinks for the new handler, or left the old one half-connected and silent, `["second"]` could still come out. I'll assert `SinkCount()` is 1 after the raise, with a short comment saying exactly one sink is connected again and the removed handler stays silent.

I considered folding the BeforeCalculate out-flow case into the existing BeforeSave test by raising both in one callback. I'm keeping them separate. With one shared variable, a BeforeSave handler that sets true would hide a BeforeCalculate path that never copies back. Separate tests keep each event's flag independent. The incoming-value test can share one variable because nothing writes to it, so each handler's recorded value comes straight from the caller.

None of this changes the production code or the names other files use. Every existing assertion stays, and only two expected strings gain the extra flag value. Each new test builds its state from the per-instance `doc` and `seen` fields, as the existing tests do, so they don't depend on each other. The new lines use only what the file already calls: the event add and remove operators, `doc.Raise`, the sink's methods, `SinkCount`, and the xUnit asserts.

@@ -34,8 +34,9 @@
             doc.OnDataChanged += obj => seen.Add($"DataChanged {obj == node}");
             doc.OnUpdateMessage += (code, hint, obj, handle) => seen.Add($"UpdateMessage {code} {hint} {obj == node} {handle}");
             doc.OnEngineCommandCompleted += () => seen.Add("EngineCommandCompleted");
-            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => seen.Add($"BeforeCalculate {isStep}");
-            doc.OnBeforeSave += (string filename, ref bool cancel) => seen.Add($"BeforeSave {filename}");
+            // The ref handlers also record the flag as it arrives, so a wrong incoming value shows.
+            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => seen.Add($"BeforeCalculate {isStep} {cancel}");
+            doc.OnBeforeSave += (string filename, ref bool cancel) => seen.Add($"BeforeSave {filename} {cancel}");
             doc.OnCalculationCompleted += () => seen.Add("CalculationCompleted");
             doc.OnCalculationStopped += () => seen.Add("CalculationStopped");
             doc.OnGUIClosed += () => seen.Add("GUIClosed");
@@ -65,9 +66,11 @@
             Assert.Equal(new[]
             {
                 "DialogSuppressed m r", "ControlPanelMessage 1 cp", "GUIClosing", "InClosing 2 in", "DataChanged True",
-                "UpdateMessage 3 hint True 4", "EngineCommandCompleted", "BeforeCalculate True", "BeforeSave f.txt",
+                "UpdateMessage 3 hint True 4", "EngineCommandCompleted", "BeforeCalculate True False", "BeforeSave f.txt False",
                 "CalculationCompleted", "CalculationStopped", "GUIClosed", "DocumentClosing",
             }, seen);
+            // No handler sets the shared flag, so the plumbing must neither set it nor leave it set.
+            Assert.False(cancel);
         }
 
         [Fact]
@@ -81,6 +84,37 @@
             doc.Raise(sink => sink.OnBeforeSave("f.txt", ref cancelled));
 
             Assert.True(cancelled);
+        }
+
+        [Fact]
+        public void CancelSetByABeforeCalculateHandlerComesBackThroughRef()
+        {
+            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => cancel = true;
+            bool cancelled = false;
+
+            // BeforeCalculate has its own ref plumbing, so it needs the same check as BeforeSave.
+            doc.Raise(sink => sink.OnBeforeCalculate(false, ref cancelled));
+
+            Assert.True(cancelled);
+        }
+
+        [Fact]
+        public void CancelPassedInReachesTheHandlerAndSurvives()
+        {
+            // The handlers only look at the flag, so the caller's true has to arrive as true and
+            // come back unchanged rather than being reset.
+            doc.OnBeforeSave += (string filename, ref bool cancel) => seen.Add($"BeforeSave {cancel}");
+            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => seen.Add($"BeforeCalculate {cancel}");
+            bool cancelled = true;
+
+            doc.Raise(sink =>
+            {
+                sink.OnBeforeSave("f.txt", ref cancelled);
+                sink.OnBeforeCalculate(true, ref cancelled);
+            });
+
+            Assert.True(cancelled);
+            Assert.Equal(new[] { "BeforeSave True", "BeforeCalculate True" }, seen);
         }
 
         [Fact]
@@ -100,12 +134,31 @@
         }
 
         [Fact]
+        public void RemovingAHandlerAddedTwiceLeavesTheOtherCopy()
+        {
+            IAPHappEvents_OnGUIClosedEventHandler twice = () => seen.Add("twice");
+            doc.OnGUIClosed += twice;
+            doc.OnGUIClosed += twice;
+
+            // Each add advises its own sink even for the same delegate, so one removal has to
+            // unadvise exactly one of them.
+            doc.OnGUIClosed -= twice;
+            doc.Raise(sink => sink.OnGUIClosed());
+
+            Assert.Equal(1, SinkCount());
+            Assert.Equal(new[] { "twice" }, seen);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
-            // Each lambda is a new delegate instance, so these removals match nothing, and the one
-            // on OnGUIClosing runs with no handler attached at all.
+            // Each lambda is a new delegate instance, so these removals match nothing. The first
+            // runs before OnGUIClosed has any handler; the second runs once it has a connected
+            // sink, which it must leave advised; the one on OnGUIClosing runs with no handler
+            // attached at all.
             doc.OnGUIClosed -= () => seen.Add("never added");
             doc.OnGUIClosed += () => seen.Add("kept");
+            doc.OnGUIClosed -= () => seen.Add("never added");
             doc.OnGUIClosing -= () => seen.Add("never added");
 
             doc.Raise(sink => sink.OnGUIClosed());
@@ -127,6 +180,8 @@
             doc.OnGUIClosed += () => seen.Add("second");
             doc.Raise(sink => sink.OnGUIClosed());
 
+            // Exactly one sink is connected again, and the removed handler stays silent.
+            Assert.Equal(1, SinkCount());
             Assert.Equal(new[] { "second" }, seen);
         }
     }
